The navmesh agent wrapper is harder to read than its job warrants. Its questions to the navmesh (has the agent arrived, where is a straight move blocked, is there a complete path, what is the closest walkable point) are worked out inline among owner and arrival bookkeeping. Some setters nest conditions needlessly, and the move target takes a detour through a private field. Please simplify the class so each method reads as a short statement of its intent. This is purely a tidy-up: callers must see the same results, destinations and arrival callbacks as today.

The class does two kinds of work: it keeps state about the owner and the current move, and it asks the navmesh things. At present both kinds sit in the same method bodies. The frame update carries a three-part arrival condition with a comment to explain one of its parts, MoveTo holds the whole straight-line trace, and IsPositionReachable runs two unrelated searches one after the other. None of it is wrong, but each method has to be decoded before its purpose is clear.

The remedy I choose is to give each navmesh question a small private method and leave the public methods to say what they do with the answer. That makes four helpers: HasArrived, ClipToNavmesh, HasCompletePath and FindNearestPoint. All are private, so nothing outside the class gains a new name to depend on. The role code holds a protected IcNavmeshAgent and creates it with AddComponent, so the type and its public members have to stay as they are.

For arrival, the present test is that targetReached is false, that remainingDistance is approximately zero, and that pathPending is false, in that order. I keep targetReached in the caller, because it is bookkeeping, and move the other two into HasArrived. I also keep their order. Asking pathPending first looks tidier, but it would change when remainingDistance is read, and Unity can complain about that property when an agent is not on a navmesh. The explanation of pathPending moves along with the check it explains.

In MoveTo, the straight case declares a hit, traces toward worldPos raised by 0.7, and overwrites the parameter when the trace is blocked. The result is then copied into targetPosition, which is immediately handed to SetDestination. The field is private and acts only as a stop between two adjacent statements, so I drop it and pass the chosen point directly. The only loss is that the last destination no longer shows as a private field in a debug-mode inspector, and the NavMeshAgent exposes its own destination anyway.

A concrete case: take MoveTo with worldPos (4, 0, 0) and straight true, and suppose the trace is blocked at (2.5, 0, 0). Today worldPos becomes (2.5, 0, 0), targetPosition receives it, and SetDestination is called with it. With the new form ClipToNavmesh returns (2.5, 0, 0) and SetDestination gets the same point. If nothing blocks the trace, or straight is false, both forms pass (4, 0, 0), without the 0.7 lift, which only ever applies to the trace.

There is a tempting extra step here. The public field rayCastOffset defaults to 0.7f, the same number as the literal in the trace, so using the field would remove a repeated constant. I leave it alone. A public float on a component can carry another value from a prefab or from other code, and switching to it would silently change where straight moves end. That is a behaviour decision and does not belong in a tidy-up.

IsPositionReachable is where a careless extraction would do harm. When no complete path exists and SamplePosition also fails, the method returns false without touching nearestPos in that branch, so the caller gets whatever was assigned earlier, which is probably the zero vector, since an out parameter must have a value before the early return for a missing agent. FindNearestPoint has its own out parameter and must assign it on every route, so it sets Vector3.zero explicitly on failure.

Take a target of (50, 0, 50) with no path to it and no navmesh within 10 units. Today the answer is false and nearestPos stays at its earlier value. Under the new code found is false, nearestPos is set to (0, 0, 0), and false is returned. Simply copying hit.position regardless of the result would hand out whatever a failed query leaves in the hit. If a sample is found at (48, 0, 50), both versions return true with that point.

HasCompletePath keeps ignoring the return value of CalculatePath and looks only at path.status, exactly as now. Combining the two would read naturally, but it would add a condition that does not exist today, and I have no need for it. The search radius of 10 and the walkableMask argument also carry over unchanged, and the order remains path first, sampling second, so a target with a complete path still comes back as itself.

The owner setter wraps everything in a comparison and then nests another condition inside. I turn the outer comparison into an early return for an unchanged owner, which leaves the assignment and the obstacle avoidance step at one level. Assigning null still stores null and skips the avoidance setting, because the check on mOwner follows the assignment. The targetReached setter has the same shape on a smaller scale: two nested conditions with nothing between them collapse into one.

In that setter I deliberately keep the callback ahead of the assignment to mTargetReached. This order has a consequence: a new move started from within OnTargetReached would set the flag to false and then see it overwritten with true. Whether any role relies on that still has to be checked, and it is a question of behaviour, so it stays as it is. Likewise I keep the implicit truth test on owner instead of rewriting it as a null comparison.

Tests should pin down the visible contract, not the helpers. The callback fires once when targetReached goes from false to true, and not again when true is assigned twice. A blocked straight move heads for the blocking point, while an ordinary one keeps its target. IsPositionReachable deserves all three outcomes: complete path, nearby sample, and neither, with the last one asserting a zero nearestPos. These need a baked navmesh in a small scene, so if that is unavailable, a manual check of the same cases would do.

@@ -16,7 +16,6 @@
     /// </summary>
     private bool mTargetReached = true;
 
-    private Vector3 targetPosition;
     public float rayCastOffset = 0.7f;
 
     #region property
@@ -36,14 +35,12 @@
         set
         {
             // Assigning a new non-null owner turns obstacle avoidance off when an agent exists.
-            if (mOwner != value)
-            {
-                mOwner = value;
-                if (null != navmeshAgent && null != mOwner)
-                {
-                    navmeshAgent.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
-                }
-            }
+            if (mOwner == value)
+                return;
+
+            mOwner = value;
+            if (null != navmeshAgent && null != mOwner)
+                navmeshAgent.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
         }
     }
 
@@ -58,11 +55,8 @@
         {
             // The callback fires only on a change from false to true, so setting true repeatedly
             // does not repeat it.
-            if (!mTargetReached && value)
-            {
-                if (owner)
-                    owner.OnTargetReached();
-            }
+            if (!mTargetReached && value && owner)
+                owner.OnTargetReached();
 
             mTargetReached = value;
         }
@@ -89,9 +83,7 @@
             return;
 
         navmeshAgent.speed = owner.GetActualSpeed();
-        // pathPending is checked because remainingDistance is not meaningful until the path has
-        // been computed.
-        if (!targetReached && Mathf.Approximately(this.navmeshAgent.remainingDistance, 0.0f) && !navmeshAgent.pathPending)
+        if (!targetReached && HasArrived())
             targetReached = true;
     }
 
@@ -103,17 +95,7 @@
         if (null == navmeshAgent)
             return false;
 
-        // A straight move traces along the navmesh toward a point 0.7 above the target and
-        // shortens the target to where that trace is blocked.
-        if (straight)
-        {
-            UnityEngine.NavMeshHit hit;
-            if (navmeshAgent.Raycast(worldPos + Vector3.up * 0.7f, out hit))
-                worldPos = hit.position;
-        }
-
-        targetPosition = worldPos;
-        navmeshAgent.SetDestination(targetPosition);
+        navmeshAgent.SetDestination(straight ? ClipToNavmesh(worldPos) : worldPos);
 
         // Set after SetDestination; it goes from true to false here, so no arrival callback fires.
         targetReached = false;
@@ -139,20 +121,51 @@
         if (null == navmeshAgent)
             return false;
 
-        var path = new UnityEngine.NavMeshPath();
-        navmeshAgent.CalculatePath(worldPos, path);
-        if (path.status == UnityEngine.NavMeshPathStatus.PathComplete)
+        if (HasCompletePath(worldPos))
         {
             nearestPos = worldPos;
             return true;
         }
+
+        return FindNearestPoint(worldPos, out nearestPos);
+    }
+
+    /// <summary>
+    /// True when no distance remains. pathPending is checked because remainingDistance is not
+    /// meaningful until the path has been computed.
+    /// </summary>
+    private bool HasArrived()
+    {
+        return Mathf.Approximately(navmeshAgent.remainingDistance, 0.0f) && !navmeshAgent.pathPending;
+    }
+
+    /// <summary>
+    /// Traces along the navmesh toward a point 0.7 above worldPos. Returns where that trace is
+    /// blocked, or worldPos itself when nothing blocks it.
+    /// </summary>
+    private Vector3 ClipToNavmesh(Vector3 worldPos)
+    {
         UnityEngine.NavMeshHit hit;
-        if (UnityEngine.NavMesh.SamplePosition(worldPos, out hit, 10, navmeshAgent.walkableMask))
-        {
-            nearestPos = hit.position;
-            return true;
-        }
-        return false;
+        bool blocked = navmeshAgent.Raycast(worldPos + Vector3.up * 0.7f, out hit);
+        return blocked ? hit.position : worldPos;
+    }
+
+    private bool HasCompletePath(Vector3 worldPos)
+    {
+        var path = new UnityEngine.NavMeshPath();
+        navmeshAgent.CalculatePath(worldPos, path);
+        return path.status == UnityEngine.NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Finds the closest navmesh point within 10 units; nearestPos is zero when there is none.
+    /// </summary>
+    private bool FindNearestPoint(Vector3 worldPos, out Vector3 nearestPos)
+    {
+        UnityEngine.NavMeshHit hit;
+        bool found = UnityEngine.NavMesh.SamplePosition(worldPos, out hit, 10, navmeshAgent.walkableMask);
+        nearestPos = found ? hit.position : Vector3.zero;
+        return found;
     }
 
     #endregion
